The idle attract video on the main menu switches on and off abruptly. When the idle timeout passes, the video and the pulsing background light jump from invisible to fully white in a single frame, and the first mouse movement cuts them off just as hard. It looks jarring on a menu screen. The video and the light should fade in when the menu goes idle and fade out when the user comes back, over a duration that can be set in the inspector. A duration of zero should keep today's instant switch. Moving the mouse should still bring the cursor back straight away.

Today `Update` treats the attract video as a plain on/off switch. When `IsIdle()` becomes true and the player is not playing, it sets `target.color` to `Color.white`, sets `overlayImage.color` to `Color.white`, hides the cursor and calls `Play()`, all in one frame. When the user moves the mouse again, the opposite branch sets `target.color` to `Color.clear` and the overlay to `whiteAlpha`, shows the cursor, and calls `Stop()` and `Prepare()` at once. The only smooth motion is the overlay pulse, which runs only while `vPlayer.isPlaying` and ping-pongs the overlay between white and `whiteAlpha` using `Mathf.PingPong(Time.time, 1.4f)`.

The cause of the harsh look is that visibility has no state of its own. It follows whether the video is playing, and that flips in one frame. To fade, I need a value that moves over time, separate from the idle check. I am adding a `fadeAmount` field from 0 to 1 and a serialized `fadeDuration` in seconds. Each frame, `fadeAmount` moves toward 1 while idle and toward 0 otherwise, by `Time.deltaTime / fadeDuration`, using `Mathf.MoveTowards`. `MoveTowards` clamps at the goal, so the value never overshoots and never leaves 0..1.

The video has to keep running while it fades out. Otherwise there is nothing to fade. So the stop branch no longer fires on the first frame the user returns. It fires once `fadeAmount` reaches 0 while not idle. At that point I still set the target to clear and the overlay to `whiteAlpha`, then call `Stop()` and `Prepare()` as now, so each idle period still starts the clip from the beginning and the first frame is ready. The existing comment about stopping resetting the clip stays true and stays with those calls.

Starting keeps the same rule as before: if idle and not playing, call `Play()`. I no longer force the colors to white there. While the video plays, a helper sets the target to white with alpha `fadeAmount` and computes the same pulse lerp as before. It then multiplies the pulse's alpha by `fadeAmount`, so the background light fades in and out with the video instead of fighting it. The pulse formula itself is unchanged.

I also considered fading with a coroutine started at each transition. I did not choose it. The user can become active again halfway through a fade-in, or the timeout can pass again during a fade-out when `fadeDuration` is longer than `timeout`. Coroutines would then have to be cancelled and restarted from the current alpha. A single value stepped in `Update` handles a reversal for free: it just starts moving the other way from wherever it is. It also matches how the class already does everything per frame.

The cursor needs care because of those reversals. Under the old code it was hidden only on the transition into play. If the menu goes idle again during a fade-out, the video is still playing, so a "start only if not playing" branch would never hide the cursor again. I therefore hide the cursor on every idle frame and show it on every non-idle frame while the video is still playing. That way the cursor comes back on the first mouse movement, as the task asks, even though the picture is still fading out. Setting `Cursor.visible` again each frame is harmless.

I also compute `IsIdle()` once into a local at the top of `Update`. The old code called it twice in the same frame with the same `Time.time`, so the result is identical. Activity detection still runs after the visibility logic, as before, so mouse movement in this frame affects the next frame just as it does now.

A zero or negative `fadeDuration` must not divide by zero, and it should give the old behaviour. The step helper returns the goal directly in that case. With a duration of zero, the frame that goes idle sets `fadeAmount` to 1. Once `isPlaying` is true, the target is full white and the overlay pulses at full strength. On the first active frame, `fadeAmount` drops to 0 and the video stops in that same frame, as it does today. The one small difference is that the overlay no longer flashes pure white for the first frame. It goes straight into the pulse.

Here is an example with `fadeDuration` 0.5 at 60 frames per second. The step is about 0.033 per frame, so the video takes 30 frames to reach full alpha. Today it is fully visible on the first idle frame. Suppose the mouse moves when `fadeAmount` is 0.4. Today the video stops at once. With the new logic the cursor reappears immediately, the alpha falls by about 0.033 per frame, and `Stop()` comes about 12 frames later. The default is 0.5 seconds, so existing scenes and components get the fade without extra setup.

`Unload()` stops the player from outside. I reset `fadeAmount` to 0 there as well. If the menu later starts the video again, it then fades in from nothing instead of starting at whatever alpha was current when it was unloaded. Nothing else in `Unload` changes.

Tests that build the menu with `timeout` 2 and plain `target` and `overlay` images still compile, because the new field has a default. A test should check several things. The target alpha rises gradually after the timeout rather than jumping to 1. The player keeps playing after activity until the alpha reaches 0, then stops. The cursor is visible on the first active frame. A `fadeDuration` of 0 reproduces the instant switch. Going idle again partway through a fade-out hides the cursor and resumes fading in from the current alpha.

@@ -10,6 +10,13 @@
     [SerializeField] private float timeout;
     [SerializeField] private RawImage target;
     [SerializeField] private Image overlayImage;
+    /// <summary>
+    /// Seconds the idle video takes to fade in or out. Zero switches instantly.
+    /// </summary>
+    [SerializeField] private float fadeDuration = 0.5f;
+
+    //how visible the idle video currently is, from 0 (hidden) to 1 (fully shown)
+    private float fadeAmount;
 
     Color lerpedColor = Color.white;
 
@@ -40,30 +47,39 @@
 
     private void Update()
     {
+        bool idle = IsIdle();
+
+        //if idle, start the video if needed and hide the cursor
+        if (idle)
+        {
+            if (!vPlayer.isPlaying)
+            {
+                vPlayer.Play();
+            }
+            Cursor.visible = false;
+        }
+        //if not idle and still playing or fading out
+        else if (vPlayer.isPlaying)
+        {
+            Cursor.visible = true;
+        }
+
+        //moves the fade toward fully shown while idle and toward hidden otherwise
+        fadeAmount = StepFade(fadeAmount, idle ? 1f : 0f);
+
         if (vPlayer.isPlaying)
         {
-            //changes the color from transparent to white
-            lerpedColor = Color.Lerp(Color.white, whiteAlpha, Mathf.PingPong(Time.time, 1.4f));
-            overlayImage.color = lerpedColor;
-        }
+            ApplyFade();
 
-        //if idle and not already playing
-        if (IsIdle() && !vPlayer.isPlaying) 
-        {
-            target.color = Color.white;
-            overlayImage.color = Color.white;
-            Cursor.visible = false;
-            vPlayer.Play();
-        }
-        //if not idle and already playing
-        else if (!IsIdle() && vPlayer.isPlaying) 
-        {
-            target.color = Color.clear;
-            overlayImage.color = whiteAlpha;
-            Cursor.visible = true;
-            vPlayer.Stop();
-            // Stopping resets the clip, so each idle period starts from the beginning.
-            vPlayer.Prepare();
+            //once fully faded out, stop the video
+            if (!idle && fadeAmount <= 0f)
+            {
+                target.color = Color.clear;
+                overlayImage.color = whiteAlpha;
+                vPlayer.Stop();
+                // Stopping resets the clip, so each idle period starts from the beginning.
+                vPlayer.Prepare();
+            }
         }
 
         //resets the idle timer
@@ -85,9 +101,31 @@
         lastActivityTime = Time.time;
     }
 
+    private float StepFade(float current, float goal)
+    {
+        //a zero duration keeps the instant switch
+        if (fadeDuration <= 0f)
+        {
+            return goal;
+        }
+        return Mathf.MoveTowards(current, goal, Time.deltaTime / fadeDuration);
+    }
+
+    private void ApplyFade()
+    {
+        //target is the main menu video, shown through its alpha
+        target.color = new Color(1, 1, 1, fadeAmount);
+
+        //changes the overlay from transparent to white, scaled by the fade
+        lerpedColor = Color.Lerp(Color.white, whiteAlpha, Mathf.PingPong(Time.time, 1.4f));
+        lerpedColor.a *= fadeAmount;
+        overlayImage.color = lerpedColor;
+    }
+
     public void Unload()
     {
         vPlayer.Stop();
+        fadeAmount = 0f;
     }
 
     public bool IsIdle() //checks if there is mouse movement/input
